A stored reference result keeps the wavelengths of each spectrometer module, but offers no way to ask which modules cover a given wavelength. Anyone inspecting a reference at one wavelength has to search the arrays by hand. The result should answer that directly, including for overlapping ranges.

ModuleData holds one entry per spectrum source, in source order, and each entry carries its WavelengthArray as a plain double array. That is enough to work out which module contributes at a given wavelength, but nothing here does it. A reader who wants the stray light or sensitivity data behind a reading at 590 has to loop over the entries, find the limits of each array and cope with missing data, and every reader may settle the limits differently.

I split the answer in two. The entry knows its own wavelengths, so CoversWavelength belongs there; the result knows all entries, so GetModuleDataForWavelength filters ModuleData with it. Returning a single entry would be simpler, but nothing in the type rules out modules whose ranges overlap, and picking one silently would hide the other. An array in source order leaves that choice to the caller. I make both of them methods without a DataMember attribute, because the answer follows from data that is already saved and the stored layout should not change.

Take two entries with wavelengths 400, 500, 600 and 580, 800, 1000. Today the result only hands over both arrays, whatever the wavelength of interest. With the new method, 590 gives both entries, 700 gives only the second, 600 still includes the first because the limits count as covered, and 1100 gives an empty array. If the second array runs 1000, 800, 580 the answers are the same, since I compare against the minimum and maximum and not the first and last element.

ModuleData can be null, for instance on a result that has never been filled, and then the method returns an empty array so callers can iterate without a check. An entry with a null or empty WavelengthArray covers nothing; the length check also matters because Min throws on an empty sequence. A test should pin down the overlap and its order, both inclusive limits, a descending array, a wavelength outside every range, and the null and empty cases.

@@ -53,6 +53,17 @@
         public double[] WavelengthArray { get; set; }
 
         /// <summary>
+        /// Determines whether the wavelength lies within the range of this module, limits included.
+        /// Always <c>false</c> when no wavelengths are stored.
+        /// </summary>
+        public bool CoversWavelength(double wavelength)
+        {
+            // Min and Max rather than first and last entry, so the order of the array does not matter.
+            return WavelengthArray != null && WavelengthArray.Length > 0
+                && wavelength >= WavelengthArray.Min() && wavelength <= WavelengthArray.Max();
+        }
+
+        /// <summary>
         /// Gets or sets the revision pixel line.
         /// </summary>
         /// <value>The revision pixel line.</value>
@@ -132,6 +143,16 @@
         /// </summary>
         [DataMember(Name = "ModuleData")]
         public SpectralReferenceMeasurementResultModuleData[] ModuleData;
+
+        /// <summary>
+        /// Gets the entries of ModuleData whose wavelength range contains the wavelength, in source
+        /// order. Ranges may overlap, so there can be several; empty when ModuleData is null.
+        /// </summary>
+        public SpectralReferenceMeasurementResultModuleData[] GetModuleDataForWavelength(double wavelength)
+        {
+            return ModuleData?.Where(x => x.CoversWavelength(wavelength)).ToArray()
+                ?? new SpectralReferenceMeasurementResultModuleData[0];
+        }
 
         /// <summary>
         ///     Gets or sets the results.
